Once segments have been added to the embedded sampler, nothing on the host can tell what it holds. Each add is forwarded to the controller and forgotten, so the requested ADC164 times, the gain choices and the number of segments cannot be checked before sampling or seen in a property grid. We want the sampler to report its segments in the order they were added, with their ADC164 settings, their number and the total requested ADC164 time. After release it should report none. Adding segments must keep working exactly as it does now, with no extra controller traffic.

The sampler's job is to hold sample segments and sample them all in one call, yet its host side has no memory of those segments. The overload that takes an existing object does one thing: it passes sampleSegment.Handle to SetValue. The ADC164 overload ends by wrapping the returned handle in an EEISampleSegment and giving that to the caller. In both cases the knowledge of what was added leaves the class as soon as the method returns.

That matters most for the ADC164 case, because the time and the auto gain choice are arguments of the call. They go to the controller and are not kept here. Someone who wants to confirm that a sampler was set up with the intended times has to collect that from whichever objects did the adding. The class also carries an ExpandableObjectConverter, so it is meant to be opened in a property grid, and there the segments, which are the main content of the object, do not appear at all.

The value index constants end with two entries for function pointers, and I know of no embedded call that lists segments. Inventing an index would mean changing the controller protocol, which is out of the question for a host-side convenience. So the record has to be built on the host, at the moment each segment is accepted. It costs no communication, and reading it costs none either.

I could keep the segment objects themselves in a list, but that is the wrong thing to hold. The ADC164 segment returned by the sampler belongs to the caller, who releases it when done, while the embedded sampler goes on using its own reference. A list of host objects would soon contain released ones, or would tempt somebody to release them twice. A small immutable description with the handle, whether it is an ADC164 segment, the time and the gain choice has no lifetime of its own. I nest it in the sampler as SegmentInfo, since it has no meaning elsewhere and cannot clash with another type in the namespace.

The point at which the entry is written matters. In the object overload it comes after SetValue, so if that call throws, nothing is recorded. In the ADC164 overload it comes after the check that throws "EEISampler2.AddSampleSegment returned null", and before the EEISampleSegment is constructed. By then the embedded sampler has already accepted the segment, so even if the host wrapper fails to construct, the record still matches what the controller holds.

Take a sampler that receives AddSampleSegment(100000, true), then AddSampleSegment(250000, false), then an already created segment with handle 41. Today the caller gets two EEISampleSegment objects back, and the sampler itself can say nothing about any of the three. With the record in place, SegmentCount is 3 and TotalAdc164TimeInMicroseconds is 350000. Segments lists the two ADC164 entries with their times and gain flags, followed by an entry with Handle 41, IsAdc164 false, TimeInMicroseconds 0 and AutoGain false.

The total is a long even though each time is an int. Two requests of 1500000000 microseconds each fit in an int, but their sum of 3000000000 does not, and an unchecked int sum would come out negative. Such times are unrealistic, but the wider type costs nothing. I describe the value as the sum of requested times and not as the duration of a sample: other segments take time too, and how the controller schedules the work is not something this class knows.

Segments is a read-only wrapper over the live list, so callers cannot alter the record and entries added later show up in a collection obtained earlier. The usual consequence is that adding a segment while enumerating it breaks the enumeration, and a caller who needs a stable picture can copy it. I prefer that to copying on every read, because setup normally finishes before anyone looks. Adding the same object twice yields two entries, since two adds were sent. Whether the controller really samples it twice still has to be checked on that side.

For the property grid I keep the collection itself hidden with Browsable(false). The stock collection editor would try to edit it, and a read-only collection refuses that. The count and the total are plain numbers without setters, so they appear as two extra read-only rows with a description. That is the one visible difference for someone who only opens the object and never touches the new members.

Release needs care as well. ReleaseEmbeddedObjects currently only releases the embedded object. Afterwards a leftover record would claim segments for a sampler that no longer exists, so I clear it there, after the release call. If the release throws, the record stays, which is the more honest state. The list is created by a field initializer, so it exists before any constructor body runs, and clearing it is safe even if the method is probably reached from a finalizer as well.

Existing callers are unaffected. HEISampler passes ready-made segment objects to the one overload, and the ADC164 segment calls the other with its time and gain and uses the returned EEISampleSegment. Signatures, return values and the value sent for a ready-made segment all stay as they are. I leave PrepareAndSample alone, too: it would be tempting to reject a sampler with no segments, but one that samples only the time property may be legitimate, and refusing it would be a new failure.

Tests should pin down the mixed example above, including order, count and total, and check that a new sampler reports 0 for both numbers. With a function call layer that makes an add fail, the count has to stay where it was. Two requests of 1500000000 should total 3000000000. Releasing the sampler should leave the record empty, while releasing only a returned ADC164 segment should leave its entry in place, because the sampler still holds its own reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using LanvaVan.Renteria.Apk;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Embedded side of <see cref="HEISampler"/>: the EISampler2 object in the controller. It holds
 	/// the sample segments, the time property and the derivative list, and samples them all in
-	/// one call. It lives in the EI group (18).
+	/// one call. It lives in the EI group (18). The host side keeps its own record of the segments
+	/// that were added, see <see cref="Segments"/>; reading it does not access the controller.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class EEISampler2 : EmbObjectBase
@@ -30,6 +33,9 @@
 		private const int valueIndex_GetFunctionPointerSetValue = 201;
 		#endregion
 
+		// Descriptions only, not the segment objects: those belong to the callers.
+		private readonly List<SegmentInfo> _segments = new List<SegmentInfo>();
+
 		/// <summary>
 		/// Creates a new embedded sampler.
 		/// </summary>
@@ -43,6 +49,7 @@
 		protected override void ReleaseEmbeddedObjects()
 		{
 			ReleaseEmbeddedObject(functionIndex_Release);
+			_segments.Clear();
 		}
 
 		/// <summary>
@@ -66,6 +73,8 @@
 			{
 				throw new ApkException("EEISampler2.AddSampleSegment returned null");
 			}
+			// The embedded sampler holds the segment from here on, whatever happens to the wrapper.
+			_segments.Add(new SegmentInfo(segmentHandle, true, timeInMicroseconds, autoGain));
 			return new EEISampleSegment(segmentHandle, _fcl);
 		}
 
@@ -75,6 +84,43 @@
 		public void AddSampleSegment(EmbObjectBase sampleSegment)
 		{
 			SetValue(valueIndex_AddSampleSegmentObject, sampleSegment.Handle);
+			_segments.Add(new SegmentInfo(sampleSegment.Handle, false, 0, false));
+		}
+
+		/// <summary>
+		/// The segments added to this sampler, in the order they were added. The collection is a
+		/// live view: it grows with every added segment and is empty after the sampler is released.
+		/// </summary>
+		[Browsable(false)]
+		public ReadOnlyCollection<SegmentInfo> Segments
+		{
+			get { return _segments.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of segments added to this sampler.
+		/// </summary>
+		[Description("Number of sample segments added to the sampler.")]
+		public int SegmentCount
+		{
+			get { return _segments.Count; }
+		}
+
+		/// <summary>
+		/// Sum of the times requested for all ADC164 segments. Other segments do not contribute.
+		/// </summary>
+		[Description("Sum of the times requested for all ADC164 segments, in microseconds.")]
+		public long TotalAdc164TimeInMicroseconds
+		{
+			get
+			{
+				long total = 0;
+				foreach (SegmentInfo segment in _segments)
+				{
+					total += segment.TimeInMicroseconds;
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -112,5 +158,31 @@
 		{
 			get { return GetValue(valueIndex_GetFunctionPointerSetValue).intVal; }
 		}
+
+		/// <summary>
+		/// Describes one segment as it was added to the sampler. It does not own the segment.
+		/// </summary>
+		public sealed class SegmentInfo
+		{
+			internal SegmentInfo(int handle, bool isAdc164, int timeInMicroseconds, bool autoGain)
+			{
+				Handle = handle;
+				IsAdc164 = isAdc164;
+				TimeInMicroseconds = timeInMicroseconds;
+				AutoGain = autoGain;
+			}
+
+			/// <summary>Handle of the embedded segment, for identification only.</summary>
+			public int Handle { get; private set; }
+
+			/// <summary>True if the sampler created the segment as an ADC164 segment.</summary>
+			public bool IsAdc164 { get; private set; }
+
+			/// <summary>Requested time of an ADC164 segment; 0 for any other segment.</summary>
+			public int TimeInMicroseconds { get; private set; }
+
+			/// <summary>Requested auto gain of an ADC164 segment; false for any other segment.</summary>
+			public bool AutoGain { get; private set; }
+		}
 	}
 }
